When someone makes a once-off government payment, the reference passed in for that payment is silently ignored. Only the reference value held by the selected payee goes into the validation request, so if that value is empty or blank, the request carries no usable reference even though one was entered.

In that situation the entered reference should be sent instead, without surrounding spaces. A payee that already holds a reference must keep sending exactly that one, and when neither side has a usable reference, the request should stay as it is today. Otherwise a payment can be validated without the number that identifies it.

`Validate` accepts a `reference` argument, but the request it builds sets `Refno` from `payeePresentment.ReferenceValues.Value` and nothing else. A caller that supplies a reference gets no sign that it is dropped: the signature asks for it, and the request goes out without it. That is harmless while the payee holds a value of its own. It matters when that value is null, empty or only spaces, because the one reference available to the method is then thrown away.

Two inputs show the gap. If the payee's value is an empty string and the caller passes " 70012 ", the present code sends `Refno` as an empty string; I want it to send "70012". If the payee's value is "GOV-55" and the caller passes "70012", the present code sends "GOV-55", and that has to remain the result. The entered reference is a substitute for a missing value, not a competitor for one that is there.

That precedence is the main decision. The opposite order, where the entered reference wins whenever it is filled in, would make the argument look more powerful, but it would change the number sent for payees that work today. The payee's value most likely belongs to the bill that was looked up, so it is the safer of the two when both exist. Callers probably pass something in `reference` on payments where it has never had any effect, and letting it suddenly override the payee would be an unpleasant surprise. Falling back only when the payee's value is blank limits the difference to requests that carry no usable reference now.

Another route would be to place the entered reference in `additionalReferenceParameters`, since that dictionary already travels to `ValidateOnceOff` beside the request. I reject that: it would need a key that the receiving side understands, and nothing here tells me what such a key would be. `Refno` is already the field for this number, so filling it keeps the shape of the request the same, and the dictionary can pass through untouched.

The edge cases sit in how blank is judged and what is sent when both sides are blank. I treat whitespace as missing on both sides, since a reference made of spaces identifies nothing. When the payee's value is blank and the entered one is blank too, I return the payee's value unchanged, so a null stays null and an empty string stays empty instead of being normalised. The entered reference is trimmed because it is probably typed by hand; the payee's own value is never trimmed, because it is sent verbatim today and whoever issued it may rely on its exact form.

The rule has three outcomes, which is too much for an object initialiser, so I put it in a small private static method that takes the two strings and calls it where `Refno` is set. The `Validate` signature does not move, and neither does the constructor that `Payment` uses when it creates this process with itself as the argument. The other request fields, including `SaveBen = false`, keep their values. The comment at the top of the file describes what validation submits, so it should state the reference rule too, and a short comment above `Validate` should tell callers when their argument counts. One thing still has to be checked: that the screens feeding `reference` mean the bill's reference by it and not a free-text note for a statement.

A test should substitute the resolved `IPayment` and inspect the request that reaches `ValidateOnceOff`. It should pin "GOV-55" winning over "70012", an empty and a whitespace-only payee value both giving way to a trimmed "70012", and a null payee value with a null or blank entered reference still producing null. It is also worth asserting that the same `additionalReferenceParameters` instance arrives, since the fallback must not leak into it.

@@ -1,7 +1,8 @@
 /*
  * Once-off government payment process: loading fetches only from-accounts and the transaction
  * limit for the payment type. Validation submits a one-time request for the selected presentment
- * payee and never saves it as a beneficiary.
+ * payee and never saves it as a beneficiary. The reference number sent is the one held by the
+ * payee; when the payee holds none, the reference entered for the payment is sent in its place.
  */
 using System.Threading.Tasks;
 using LorvoVio.Model.Payment.ProductInformation;
@@ -38,6 +39,10 @@
             PopulateTransactionLimit(response.Content.TxnLmt);
         }
 
+        // Submits the one-time request for the selected presentment payee.
+        // The reference argument only counts when the payee's own reference value is blank. It never
+        // overrides a value that the payee already holds.
+        // additionalReferenceParameters are handed on as they are and play no part in that choice.
         public override async Task Validate(string fromAccountNumber, string amount, string currencyCode, string reference, IPaymentProductInformation paymentValidate = null, Dictionary<string, string> additionalReferenceParameters = null)
         {
             var selectedRecipient = Payment.GetRecipient<RecipientDetailed>();
@@ -50,7 +55,7 @@
                 FrActNo = fromAccountNumber,
                 Curr = currencyCode,
                 BilId = payeePresentment.Identifier,
-                Refno = payeePresentment.ReferenceValues.Value,
+                Refno = ResolveReferenceNumber(payeePresentment.ReferenceValues.Value, reference),
                 BlHodAd = string.Empty,
                 BlHodNm = string.Empty,
                 SaveBen = false
@@ -62,5 +67,24 @@
 
             PopulateFromResponse(response.Content);
         }
+
+        // Chooses the reference number for the request from the payee's value and the entered one.
+        private static string ResolveReferenceNumber(string payeeReference, string enteredReference)
+        {
+            // The payee's own value always wins and is sent exactly as it is held.
+            if (!string.IsNullOrWhiteSpace(payeeReference))
+            {
+                return payeeReference;
+            }
+
+            // Neither side has a usable reference: send the payee's blank value unchanged.
+            if (string.IsNullOrWhiteSpace(enteredReference))
+            {
+                return payeeReference;
+            }
+
+            // Entered by hand, so surrounding spaces are not part of the reference.
+            return enteredReference.Trim();
+        }
     }
 }
